Callers can learn how a vote came out, but not how it stands. For a bill they only get approval or the king's resolution, and a vote nobody has answered looks the same as one that was lost. For the chair they only get the winner, although the red-division vote can already be counted per candidate. Let callers read the yes, no and still-unanswered numbers for the bill, whether a given member has answered, and the chair votes per company. Reading these must never decide an answer or mark the data as changed. Results stay as they are.

The numbers I need already exist, but only for a moment. TestResolution walks approvals, fills two locals called yes and no, compares them and throws them away. TestNewPredident does the same with a local counts array over votes. In both cases the caller receives the conclusion and nothing about how it was reached. The red-division election is the exception: CountGunnerVote takes an index and hands back a number. So the gap is one of reach, not of missing data, and nothing new has to be stored.

The loss matters most for a bill. TestResolution returns Approval only when yes is greater than no, and everything else becomes KingResolution. Its own comment says that three against three, or no answers at all, goes to the king. That is a sound rule for deciding, but a screen that wants to show a debate in progress cannot tell an untouched vote from a tied or lost one. The rule should stay, and the numbers behind it should be readable next to it.

There is also no harmless way to ask about a single member. TestApprovalOrDisapproval is the natural place to look, but its summary says that an NPC who has not answered yet gets an answer decided on the spot. Asking it would therefore alter the vote that the caller only wants to look at. I want a separate question, HasAnswered, that checks whether approvals holds the member's ManId and goes no further. Like the existing method it expects a real member, and I say so in a comment.

For the bill I add CountApproval, CountDisapproval and CountUndecided. CountApproval is the only one that walks the answers. Each entry in approvals is a bool, so the no count is simply the size of the dictionary minus the yes count, and a second loop would add nothing. TestResolution then takes its yes and no from these two properties, so that the number on a screen and the number that decides the bill cannot drift apart. Its check for a missing bill and its comparison are left alone.

CountUndecided has to start from the members, because a dictionary of answers cannot say who is absent from it. It goes through ListMembers and keeps those for whom HasAnswered is false. One consequence is worth knowing: yes and no cover every stored answer, while undecided covers only current members. If somebody outside that list has answered, the three numbers add up to more than the membership. I prefer that to filtering the yes and no counts, since TestResolution counts every stored answer today and filtering could change a result.

Take five members, two of whom have said yes and one no. The present loop ends with yes at 2 and no at 1, and returns Approval. With the new lines CountApproval gives 2, CountDisapproval gives 3 minus 2, which is 1, and the result is again Approval. CountUndecided gives 2, which no caller can find out from the result today. Before anyone answers, the result for a bill is KingResolution both before and after, but now the counts of 0, 0 and 5 show why.

For the chair I follow the shape that CountGunnerVote already has, an int index in and an int out, and call the new method CountMemberVote. Returning the whole array would also work, but then the two elections would be read in two different ways. Index 0 to 3 means KnightMember, StrikerMember, GunnerMember and FarmerMember, the order the comment in TestNewPredident already gives. That getter now fills its counts array by asking CountMemberVote for each index. This costs four short passes in place of one, which is nothing for an assembly of this kind.

The range check in CountMemberVote is not decoration. Gunner1 follows directly after FarmerMember in Policy, so a bare offset comparison would let index 4 count red-division votes as if they were votes for the chair. The present loop avoids this with its own bounds test against counts.Length, and the new method keeps that protection by returning 0 outside the range. With 2, 3, 3 and 0 votes, index 1 gives 3, index 4 gives 0 even if someone has voted Gunner1, and the array handed on to the election is the same as now.

Since the number of companies is now needed both for the range check and for the array size, I give it a name, countCompany, beside the other small constants. The comment at the top of the class also gets a sentence saying that these members only report and leave IsChanged alone. That is a promise callers will lean on, because SaveInfo sets IsChanged on this object itself and probably uses it to decide when to save.

A test should pin down that reading is free of effects: set IsChanged to false, read every count and HasAnswered for a member who has not answered, and check that the flag is still false and the member still unanswered. Beyond that it should cover the tie at three against three, the empty vote, a member who changes from yes to no and so moves from one count to the other, and index -1 and 4 for the chair. The callers I know of, such as the one that forwards CountGunnerVote, need no change.

@@ -5,7 +5,8 @@
  * TestApprovalOrDisapproval. TestResolution counts the answers, and either the majority or
  * KingSelectPolicy decides what FinalizeDiscussion writes into the laws and onto the board. Every
  * change sets IsChanged for the caller to save, and Save5792 and Load5792 move the fields in one
- * fixed order.
+ * fixed order. HasAnswered and the Count members only report how a vote stands: they decide
+ * nothing and leave IsChanged alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
 	private const int countCategory = 4;
 	private const int lawsPerCategory = 3;
+	private const int countCompany = 4;
 	private const int limitBoard = 8;
 	/// <summary>
 	/// The index in this array is the category: day 18 gives category 2, and any other day gives
@@ -312,6 +314,32 @@
 			changed = true;
 		}
 	}
+
+	/// <summary>もう賛否を答えたか（NPC の答えもここでは決めない）</summary>
+	public bool HasAnswered(HumanData man)
+	{
+		// man must not be null.
+		return approvals.ContainsKey(man.ManId);
+	}
+
+	/// <summary>賛成の数</summary>
+	public int CountApproval {
+		get {
+			int n = 0;
+			foreach (var pair in approvals) {
+				if (pair.Value) {
+					++n;
+				}
+			}
+			return n;
+		}
+	}
+
+	/// <summary>反対の数（まだ答えていない議員は含まない）</summary>
+	public int CountDisapproval { get { return approvals.Count - CountApproval; } }
+
+	/// <summary>まだ答えていない議員の数</summary>
+	public int CountUndecided { get { return ListMembers.FindAll(p => !HasAnswered(p)).Count; } }
 
 	/// <summary>賛否（NPC はまだなら決める）</summary>
 	public bool TestApprovalOrDisapproval(HumanData man)
@@ -345,14 +373,7 @@
 			if (!isLaw(target)) {
 				return Resolution.Unknown;
 			}
-			int yes = 0, no = 0;
-			foreach (var pair in approvals) {
-				if (pair.Value) {
-					++yes;
-				} else {
-					++no;
-				}
-			}
+			int yes = CountApproval, no = CountDisapproval;
 			// A strict majority is needed. Three yes against three no, or no answers at all, goes
 			// to the king.
 			return (yes > no) ? Resolution.Approval : Resolution.KingResolution;
@@ -411,12 +432,9 @@
 		get {
 			// Indexes 0 to 3 follow KnightMember, StrikerMember, GunnerMember and FarmerMember;
 			// all other votes are ignored.
-			int[] counts = new int[4];
-			foreach (var pair in votes) {
-				int i = (int)pair.Value - (int)Policy.KnightMember;
-				if (0 <= i && i < counts.Length) {
-					++counts[i];
-				}
+			int[] counts = new int[countCompany];
+			for (int i = 0; i < counts.Length; ++i) {
+				counts[i] = CountMemberVote(i);
 			}
 			CompanyLeaders.Groups[] groups = { CompanyLeaders.Groups.Knight, CompanyLeaders.Groups.Striker, CompanyLeaders.Groups.Gunner, CompanyLeaders.Groups.Farmer };
 			HumanData best = null;
@@ -435,6 +453,23 @@
 		}
 	}
 
+	/// <summary>議長選挙の票（会社ごとの得票数）</summary>
+	public int CountMemberVote(int index)
+	{
+		// index 0 counts KnightMember, and index 3 counts FarmerMember. Gunner1 comes right after
+		// them in Policy, so any other index must give 0.
+		if (index < 0 || countCompany <= index) {
+			return 0;
+		}
+		int n = 0;
+		foreach (var pair in votes) {
+			if ((int)pair.Value - (int)Policy.KnightMember == index) {
+				++n;
+			}
+		}
+		return n;
+	}
+
 	/// <summary>紅師団長選挙の票（Gunner1～4 の得票数）</summary>
 	public int CountGunnerVote(int index)
 	{
